The scope provider always opens its Database from the connection named "MyDatabaseConnection", and that name is written out twice. A program that has to work against another configured connection (a reporting copy or a test database, say) has no way to pick it. Once the shared scope exists there is also no way to move off it. We want a supported way to choose the connection, either before first use or later, with the shared scope and Database reopened on the new connection. A dynamic-load mapping requested earlier should survive such a switch.

Right now the provider keeps one static holder with two fields. `myDatabase` is filled lazily, either by `Database()` through `Telerik.OpenAccess.Database.Get("MyDatabaseConnection")` or by `AdjustForDynamicLoad()`, which passes the same literal name together with the XML mapping and the assembly. `myScope` is filled by `ObjectScope()` from `GetNewObjectScope()` and then handed back on every later call. Nothing ever clears either field, and the connection name is hard-coded in both places that call `Database.Get`.

That means the connection is fixed at compile time. Even if a second name were added by hand, the static holder would still return the first Database and the first shared scope for the rest of the process. The "only before first use" rule that the header comment states for `AdjustForDynamicLoad` applies just as much to any future way of choosing a connection. So choosing a connection by itself is not enough. The provider also needs a way to let go of what it already opened.

I plan to keep the connection name in a static field, `theConnectionId`, which starts at a public constant `DefaultConnectionId` set to "MyDatabaseConnection". A read-only `ConnectionId` property exposes it. A new `UseConnection(string)` changes it. When the name really changes and the holder already exists, `UseConnection` disposes the shared scope, sets `myScope` to null and sets `myDatabase` to null. The next `Database()`, `ObjectScope()` or `GetNewObjectScope()` then reopens on the new name. Disposing is safe because `IObjectScope` is disposable, which `ContainerManager` already relies on with its `using` block. Scopes handed out by `GetNewObjectScope` belong to their callers, so `UseConnection` leaves them alone.

The code itself suggests a simpler route: let callers pass a name into `Database()` or `GetNewObjectScope()` as an argument. That would split the single cached Database and shared scope by call site. It would also change the signatures every caller uses today. A second option is a general reset that drops everything but keeps the fixed name. That solves nothing, because the reopened Database would be the same one. Keeping the choice inside the provider keeps the existing calls source-compatible. `ObjectScope()` called twice still returns the same instance, as the service test asserts.

The dynamic-load path needs care. Today `AdjustForDynamicLoad` builds its Database inline. If `UseConnection` drops that Database, a plain `Database()` call would reopen it without the mapping, and the persistent classes in the dynamic assembly would quietly go missing. So `AdjustForDynamicLoad` now sets a static flag, `theDynamicLoad`. The XML and assembly setup moves unchanged into a private `OpenDynamicDatabase()` that uses `theConnectionId`, and `Database()` calls it whenever the flag is set. `OpenDynamicDatabase` reads `theObjectScopeProvider1.GetType()`. Both callers create the holder before reaching it, so that read is safe.

Existing behaviour stays the same when nobody calls `UseConnection`. `theConnectionId` is still "MyDatabaseConnection", so both `Database.Get` calls receive the same name as before. If `AdjustForDynamicLoad` runs first, the flag is set and the Database is built with the mapping, just as today. If it runs after `Database()`, `myDatabase` is already set and nothing changes right away, which is the same outcome as today. The only difference is that a later switch will honour the flag. The header comment has to say this, and it must also describe the connection name and what `UseConnection` releases.

Two inputs show the difference. Suppose a program calls `ObjectScope()` and then `UseConnection("ReportingConnection")`. Today there is no such call, and every later `ObjectScope()` keeps returning the scope on "MyDatabaseConnection". After the change, the first scope is disposed and `myDatabase` becomes null. The next `ObjectScope()` calls `Database.Get("ReportingConnection")` and returns a new scope, which then stays shared. Now suppose it calls `UseConnection("MyDatabaseConnection")` at startup. The name equals the current one, so the method returns early, nothing is disposed and nothing is reopened. A null or empty name throws `ArgumentException`, since an empty name cannot reach a configured connection.

Edge cases: calling `UseConnection` before anything has run only records the name, because the holder is still null. A caller that still holds the old shared scope after a switch holds a disposed object. The doc comment warns that the shared scope is disposed, so work on it should be finished first. Whether disposing a scope with an open transaction rolls it back or throws depends on the library. I leave that behaviour to the library rather than guess at it here.

Tests should pin four things. `ConnectionId` starts as "MyDatabaseConnection". `UseConnection` with the current name keeps `ObjectScope()` returning the same instance. A switch to another configured name makes `ObjectScope()` return a different instance than before the switch, and later calls agree with each other again. An empty name throws. Because the state is static, each test should switch back to `DefaultConnectionId` afterwards so other tests keep the default connection.

@@ -1,8 +1,12 @@
 /*
  * Keeps one lazily created Database and one reusable object scope in a static instance, and hands
- * out scopes from that Database. AdjustForDynamicLoad only takes effect if it runs before
- * Database(), ObjectScope() or GetNewObjectScope(), because once myDatabase is set nothing
- * replaces it. ObjectScope returns the same shared scope on every call, while GetNewObjectScope
+ * out scopes from that Database. The Database is opened from the connection named by ConnectionId,
+ * which is DefaultConnectionId until UseConnection picks another one. UseConnection disposes the
+ * shared scope and drops the Database, so the next call reopens both on the new connection.
+ * AdjustForDynamicLoad only takes effect at once if it runs before Database(), ObjectScope() or
+ * GetNewObjectScope(), because once myDatabase is set nothing replaces it until UseConnection
+ * switches connections; a Database reopened after a switch keeps the dynamic mapping.
+ * ObjectScope returns the same shared scope on every call, while GetNewObjectScope
  * opens a new one each time.
  */
 using System;
@@ -17,6 +21,14 @@
 		private Database myDatabase;
 		private Telerik.OpenAccess.IObjectScope myScope;
 
+		/// <summary>
+		/// Name of the connection the Database is opened from when none is chosen.
+		/// </summary>
+		public const string DefaultConnectionId = "MyDatabaseConnection";
+
+		private static string theConnectionId = DefaultConnectionId;
+		private static bool theDynamicLoad;
+
 		public DataAccessScopeProvider()
 		{
 		}
@@ -28,25 +40,30 @@
 
 		public static void AdjustForDynamicLoad()
 		{
+			// Remembered so a Database reopened after UseConnection keeps the dynamic mapping.
+			theDynamicLoad = true;
 			if (theObjectScopeProvider1 == null)
 				theObjectScopeProvider1 = new DataAccessScopeProvider();
 			if (theObjectScopeProvider1.myDatabase == null)
-			{
-				// Make Database look for our persistent classes in the dynamic assembly
-				// by finding the type we are using to build this accessor.
-				String dynamicMappingInfo = @"<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
-				Assembly assembly = theObjectScopeProvider1.GetType().Assembly;
+				theObjectScopeProvider1.myDatabase = OpenDynamicDatabase();
+		}
 
-				// If this class's assembly is named DataAccess, the reference becomes
-				// assemblyname='DataAccess'.
-				dynamicMappingInfo = dynamicMappingInfo.Replace("PLACEHOLDER", assembly.GetName().Name);
+		private static Database OpenDynamicDatabase()
+		{
+			// Make Database look for our persistent classes in the dynamic assembly
+			// by finding the type we are using to build this accessor.
+			String dynamicMappingInfo = @"<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
+			Assembly assembly = theObjectScopeProvider1.GetType().Assembly;
 
-				System.Xml.XmlDocument metaData = new System.Xml.XmlDocument();
-				metaData.LoadXml(dynamicMappingInfo);
+			// If this class's assembly is named DataAccess, the reference becomes
+			// assemblyname='DataAccess'.
+			dynamicMappingInfo = dynamicMappingInfo.Replace("PLACEHOLDER", assembly.GetName().Name);
 
-				// The same assembly is also passed explicitly so its persistent classes are found.
-				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("MyDatabaseConnection", metaData.DocumentElement, new Assembly[] { assembly });
-			}
+			System.Xml.XmlDocument metaData = new System.Xml.XmlDocument();
+			metaData.LoadXml(dynamicMappingInfo);
+
+			// The same assembly is also passed explicitly so its persistent classes are found.
+			return Telerik.OpenAccess.Database.Get(theConnectionId, metaData.DocumentElement, new Assembly[] { assembly });
 		}
 
 		public static Database Database()
@@ -54,7 +71,7 @@
 			if (theObjectScopeProvider1 == null)
 				theObjectScopeProvider1 = new DataAccessScopeProvider();
 			if (theObjectScopeProvider1.myDatabase == null)
-				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("MyDatabaseConnection");
+				theObjectScopeProvider1.myDatabase = theDynamicLoad ? OpenDynamicDatabase() : Telerik.OpenAccess.Database.Get(theConnectionId);
 			return theObjectScopeProvider1.myDatabase;
 		}
 
@@ -75,5 +92,35 @@
 			Telerik.OpenAccess.IObjectScope scope = database.GetObjectScope();
 			return scope;
 		}
+
+		/// <summary>
+		/// Name of the connection the next Database is opened from.
+		/// </summary>
+		public static string ConnectionId
+		{
+			get { return theConnectionId; }
+		}
+
+		/// <summary>
+		/// Points the provider at another connection. The shared scope is disposed and the
+		/// Database dropped, so both are reopened on the new connection when next asked for.
+		/// Scopes handed out by GetNewObjectScope are left to their owners.
+		/// </summary>
+		public static void UseConnection(string connectionId)
+		{
+			if (String.IsNullOrEmpty(connectionId))
+				throw new ArgumentException("A connection name is required.", "connectionId");
+			if (connectionId == theConnectionId)
+				return;
+			theConnectionId = connectionId;
+			if (theObjectScopeProvider1 == null)
+				return;
+			if (theObjectScopeProvider1.myScope != null)
+			{
+				theObjectScopeProvider1.myScope.Dispose();
+				theObjectScopeProvider1.myScope = null;
+			}
+			theObjectScopeProvider1.myDatabase = null;
+		}
 	}
 }
